When evaluating a defined name throws partway through, the calculation context is left as it stood at that moment. The name stays on the name stack, and IsArrayFormula and RelativeValueForReference can stay forced to true. Anything that goes on using the same context may then treat the name as still in calculation, cache a Name error for it, or evaluate an ordinary formula as an array formula. A failed evaluation should leave the name stack and both flags exactly as they were before it began. The exception should still reach the caller, and successful evaluations must give the same results as today.

A name is evaluated inside a small amount of borrowed state. The code pushes _nameProps on relInfo.Cache's name stack, usually forces relInfo.IsArrayFormula to true, and for parsing also forces relInfo.RelativeValueForReference to true. It then calls into the formula, puts the flags back and calls PopNameStack. This pattern appears in GetShareableDimensionType, in GetSingleValue, three times in GetRawNode, and in CheckVolatile. In every one of these places the restoring statements simply follow the call, so they run only when the call returns normally.

The calls in the middle do real work. FormulaTokenBinToValue.Convert parses a binary formula, while CalculateRecursively, CalculateForArray and CalculateForArrayRecursively evaluate arbitrary expressions, which probably includes functions supplied by the user. Any of them can throw. When that happens, the push has no matching pop and the flags keep their forced values. If the code above handles the exception and goes on with the same relInfo or the same cache, which is probable for a calculation engine but still has to be checked, it continues with state that belongs to an evaluation that no longer exists.

The name stack is the more serious part. The summary of GetRawNode says that a local name which is already in calculation falls back to the Name error, and that this error is cached. PushNameStack is probably what puts a name into that condition, and PopNameStack what ends it. A leaked push would then make the next attempt at the same name look like a circular reference. Because the cached result is name-wide, one failure could turn into a wrong error for every formula that uses the name, long after the cause has gone.

Take a cell formula that is not an array formula, so relInfo.IsArrayFormula is false on entry, and let RelativeValueForReference be false too. Suppose Convert throws in GetRawNode. Under the present lines both flags are true when the exception leaves the method, and the name is still on the stack. With the restoration in a finally block, both flags are false again, the name has been popped, and the same exception continues upwards. If Convert returns normally instead, both versions end with false, false and a balanced stack.

Nesting shows why each level has to clean up after itself. Let name A refer to name B, and let evaluating B throw while A is being calculated. Today two pushes are left behind, and the flags hold whatever B's evaluation last set. With finally blocks, B's level restores the values it saved, which are the ones A had forced, and pops B. A's level then restores the values from before A and pops A. The order is strictly last in, first out, which is what a stack needs.

I considered catching the exception in these methods and returning FormulaNodeError.NameInstance, since that is already the fallback when parsing yields null. I decide against it, because it would hide real failures, change what callers get, and possibly cache an error for a condition that may be temporary. A finally block leaves the exception alone and only repairs the context. I also considered one outer guard around the whole of GetRawNode, but it would have to know how many pushes were outstanding at the moment of failure. Local try/finally pairs do not need that knowledge.

PushNameStack stays outside each try. If the push itself failed, popping in a finally block would remove an entry that belongs to someone else. The saving and forcing of the flags can stay where they are as well, because they are simple assignments placed directly before the try.

The array evaluation in GetRawNode needs the most care, because it has two exits. In build-chain mode, a node from CalculateForArray that differs from the input restores the state itself and then breaks, so the node is returned without being cached. Otherwise the code falls through to a second copy of the same restoring statements. I want a single restoration, so I evaluate into formulaCalcNode2 inside the try and decide afterwards whether to break. The RebuildResult call of the other mode stays inside the try, so it still runs with the name on the stack and IsArrayFormula true.

That split means the mode is consulted twice: once to choose the evaluation and once to choose the exit. I read relInfo.Cache.BuildChain into a local before the try, so both decisions rest on the same value that today's single test sees. A different node in build-chain mode still skips the assignment to CachedResult, and an identical one still reaches it. Outside build-chain mode the rebuilt node is still the one that gets cached.

CheckVolatile has a similar duplication. Its branch for a failed parse, or for a formula that refers straight back to the same name, caches the Name error, restores everything and returns None, while the normal path restores everything a second time. With the whole parse and check inside one try, both returns pass through the same finally block. The volatility check still runs while the flags are forced, because the return expression is evaluated before finally executes. In GetShareableDimensionType only the stack is involved, so its finally block contains nothing but the pop.

Nothing visible to callers changes on success: the values, the caching decisions and the order of evaluation stay as they are. On failure the exception is the same object, and since no finally block writes to CachedResult, a failed attempt stores nothing that it would not store today. I also extend the summary of GetRawNode to state the guarantee, because the link between the name stack and the cached Name error is easy to miss for whoever adds another evaluation step there.

A test should use a name whose formula calls something that throws on the first evaluation and succeeds on the second, with the same context for both. After the first attempt it should check that the exception arrives, that IsArrayFormula and RelativeValueForReference have their earlier values, and that the name no longer counts as in calculation. The second attempt should give the real value, not a Name error. It is worth repeating this with one name nested in another, and through CheckVolatile and GetShareableDimensionType directly. A build-chain case should confirm that a differing node is still returned uncached.

@@ -202,9 +202,14 @@
 			}
 			IFormulaCalcNode rawNode = GetRawNode(relInfo);
 			relInfo.Cache.PushNameStack(_nameProps);
-			ShareableDimensionType shareableDimensionType = rawNode.GetShareableDimensionType(relInfo, useRange);
-			relInfo.Cache.PopNameStack();
-			return shareableDimensionType;
+			try
+			{
+				return rawNode.GetShareableDimensionType(relInfo, useRange);
+			}
+			finally
+			{
+				relInfo.Cache.PopNameStack();
+			}
 		}
 
 		/// <summary>
@@ -361,9 +366,15 @@
 						relInfo.Cache.PushNameStack(_nameProps);
 						bool isArrayFormula = relInfo.IsArrayFormula;
 						relInfo.IsArrayFormula = true;
-						formulaCalcNode = FormulaNodeValueUtil.CalculateRecursively(formulaCalcNode, relInfo);
-						relInfo.IsArrayFormula = isArrayFormula;
-						relInfo.Cache.PopNameStack();
+						try
+						{
+							formulaCalcNode = FormulaNodeValueUtil.CalculateRecursively(formulaCalcNode, relInfo);
+						}
+						finally
+						{
+							relInfo.IsArrayFormula = isArrayFormula;
+							relInfo.Cache.PopNameStack();
+						}
 						// With variable cells present, the name-wide result is refreshed with flag
 						// 1 after the recursive calculation.
 						if (relInfo.Cache.HasVariableCells && _nameProps.CachedResult != null)
@@ -510,6 +521,8 @@
 		/// through CalcExternName. A local name falls back to the Name error (cached, shareable
 		/// All) when it is already in calculation, invalid or unparsable. Otherwise its binary
 		/// formula is converted with RelativeValueForReference and IsArrayFormula forced true.
+		/// The name stack and both flags are restored even when a step throws, so a failed attempt
+		/// does not leave the name marked as in calculation.
 		/// </summary>
 		private IFormulaCalcNode GetRawNode(FormulaCalcRelInfo relInfo)
 		{
@@ -536,10 +549,16 @@
 				bool isArrayFormula = relInfo.IsArrayFormula;
 				relInfo.RelativeValueForReference = true;
 				relInfo.IsArrayFormula = true;
-				formulaCalcNode = FormulaTokenBinToValue.Convert(relInfo, _nameProps.BinaryFormula, 0, -1, false);
-				relInfo.RelativeValueForReference = relativeValueForReference;
-				relInfo.IsArrayFormula = isArrayFormula;
-				relInfo.Cache.PopNameStack();
+				try
+				{
+					formulaCalcNode = FormulaTokenBinToValue.Convert(relInfo, _nameProps.BinaryFormula, 0, -1, false);
+				}
+				finally
+				{
+					relInfo.RelativeValueForReference = relativeValueForReference;
+					relInfo.IsArrayFormula = isArrayFormula;
+					relInfo.Cache.PopNameStack();
+				}
 				if (formulaCalcNode == null)
 				{
 					formulaCalcNode = FormulaNodeError.NameInstance;
@@ -555,9 +574,16 @@
 			if (!_nameProps.Volatile)
 			{
 				relInfo.Cache.PushNameStack(_nameProps);
-				formulaCalcNode = RebuildResult(formulaCalcNode, relInfo);
-				NodeValueVolatileType nodeValueVolatileType = formulaCalcNode.CheckVolatile(relInfo, RangeDataWrapperUtil.InitWrapOptions(RefMode.Array));
-				relInfo.Cache.PopNameStack();
+				NodeValueVolatileType nodeValueVolatileType;
+				try
+				{
+					formulaCalcNode = RebuildResult(formulaCalcNode, relInfo);
+					nodeValueVolatileType = formulaCalcNode.CheckVolatile(relInfo, RangeDataWrapperUtil.InitWrapOptions(RefMode.Array));
+				}
+				finally
+				{
+					relInfo.Cache.PopNameStack();
+				}
 				NodeValueVolatileType nodeValueVolatileType2 = nodeValueVolatileType;
 				switch (nodeValueVolatileType2)
 				{
@@ -580,26 +606,32 @@
 						relInfo.Cache.PushNameStack(_nameProps);
 						bool isArrayFormula = relInfo.IsArrayFormula;
 						relInfo.IsArrayFormula = true;
-						if (relInfo.Cache.BuildChain)
+						bool buildChain = relInfo.Cache.BuildChain;
+						IFormulaCalcNode formulaCalcNode2;
+						try
+						{
+							formulaCalcNode2 = (buildChain ? formulaCalcNode.CalculateForArray(relInfo) : RebuildResult(FormulaNodeValueUtil.CalculateForArrayRecursively(formulaCalcNode, relInfo), relInfo));
+						}
+						finally
+						{
+							relInfo.IsArrayFormula = isArrayFormula;
+							relInfo.Cache.PopNameStack();
+						}
+						if (buildChain)
 						{
 							// In build-chain mode, a different node from CalculateForArray is
 							// returned uncached, because the break skips the assignment below. An
 							// identical node falls through and is cached.
-							IFormulaCalcNode formulaCalcNode2 = formulaCalcNode.CalculateForArray(relInfo);
 							if ((object)formulaCalcNode2 != formulaCalcNode)
 							{
 								formulaCalcNode = formulaCalcNode2;
-								relInfo.IsArrayFormula = isArrayFormula;
-								relInfo.Cache.PopNameStack();
 								break;
 							}
 						}
 						else
 						{
-							formulaCalcNode = RebuildResult(FormulaNodeValueUtil.CalculateForArrayRecursively(formulaCalcNode, relInfo), relInfo);
-						}
-						relInfo.IsArrayFormula = isArrayFormula;
-						relInfo.Cache.PopNameStack();
+							formulaCalcNode = formulaCalcNode2;
+						}
 					}
 					_nameProps.CachedResult = formulaCalcNode;
 					if (nodeValueVolatileType == NodeValueVolatileType.CalcScopeNone)
@@ -659,22 +691,24 @@
 			bool isArrayFormula = relInfo.IsArrayFormula;
 			relInfo.RelativeValueForReference = true;
 			relInfo.IsArrayFormula = true;
-			IFormulaCalcNode formulaCalcNode = FormulaTokenBinToValue.Convert(relInfo, _nameProps.BinaryFormula, 0, -1, false);
-			// A failed parse, or one whose value is this same Name object, caches the Name error
-			// instead of checking volatility.
-			if (formulaCalcNode == null || formulaCalcNode.NodeValue == _value)
-			{
-				_nameProps.CachedResult = FormulaNodeError.NameInstance;
+			try
+			{
+				IFormulaCalcNode formulaCalcNode = FormulaTokenBinToValue.Convert(relInfo, _nameProps.BinaryFormula, 0, -1, false);
+				// A failed parse, or one whose value is this same Name object, caches the Name error
+				// instead of checking volatility.
+				if (formulaCalcNode == null || formulaCalcNode.NodeValue == _value)
+				{
+					_nameProps.CachedResult = FormulaNodeError.NameInstance;
+					return NodeValueVolatileType.None;
+				}
+				return formulaCalcNode.CheckVolatile(relInfo, options);
+			}
+			finally
+			{
 				relInfo.RelativeValueForReference = relativeValueForReference;
 				relInfo.IsArrayFormula = isArrayFormula;
 				relInfo.Cache.PopNameStack();
-				return NodeValueVolatileType.None;
-			}
-			NodeValueVolatileType result = formulaCalcNode.CheckVolatile(relInfo, options);
-			relInfo.RelativeValueForReference = relativeValueForReference;
-			relInfo.IsArrayFormula = isArrayFormula;
-			relInfo.Cache.PopNameStack();
-			return result;
+			}
 		}
 
 		/// <summary>
